When the invitation panel opens, it accepts every girl id passed in as already selected. A girl whose GirlStatus is no longer true, or who is no longer in the player's girl list, gets no candidate row. The player therefore has no cancel button for her, yet she still counts as selected and is sent on confirm. Repeated ids and ids beyond the shop rank's cap are accepted too. The panel should open with only girls the player can still see and cancel, each once, in the incoming order and within the cap. The caller's list must stay untouched.

ShowOrderInvitationInfo does two things that ought to agree and do not. It copies every id from InvitationGirlList into mInvitationGirlList without any condition, and then it builds candidate rows only for entries of GetWarshipDataList whose BasicData.GirlStatus is true. The selection and the rows therefore come from different rules. An id can be selected while no row exists for it.

That matters because the rows are the only place where the player can change the selection: as the header comment says, each row's cancel button removes that girl's id. A girl without a row cannot be removed, but she stays in the list that OnClickOkInvitationBtn sends. She also takes up part of the cap, so an available girl probably cannot be added in her place. The cap itself is read from Invitation_Num just before the copy, but the copy never consults it.

Take a cap of 2 and incoming ids 11, 12 and 13, where 11 has GirlStatus false and the other two are true. Today mInvitationGirlList becomes 11, 12, 13. That is three ids against a cap of 2, and rows exist only for 12 and 13. With the new copy, 11 is skipped because she fails the status check, and 12 and 13 are added, so the selection is exactly the two girls the player can see. If the incoming ids are 12 and 12 instead, the present code stores both, while the new code stores 12 once. This matters because List.Remove takes out only the first match, so a single cancel would probably leave the second copy behind.

I want one rule to decide both questions, so I put the GirlStatus test in a small method, CanInviteGirl, which the row loop and the copy both use. If the condition for a row changes later, the selection follows it. Repeating the condition in the copy would work today, but it would allow the same mismatch to return. The copy also needs the dictionary, so the GetWarshipDataList call moves above it. The rows are still built from that same dictionary, in the same order and with the same condition.

Another option is to build a row for every selected girl, even an unavailable one, so that she could be cancelled. I decide against it because the candidate list would then offer somebody whose GirlStatus says she should not appear, and an id missing from the dictionary has no GirlData to build a row from. Filtering only when the player confirms is also weaker, because the panel would still open with a selection that the player cannot fully edit.

The order of the checks inside the copy is important. The cap is compared with the number of ids already kept, not with the position in the incoming list, so an unavailable girl at the front does not use up a place. Cutting the incoming list to its first two ids before filtering would leave only 12 in the first example and would lose 13 for no reason. Ids that pass keep their incoming order. TryGetValue covers an id that is absent from the dictionary, which is then treated like a girl without a row.

The flower shop screen passes its shop rank and its own list to ShowOrderInvitationInfo, and neither the signature nor that call has to change. The incoming list is only read, so it keeps its contents. The visible difference is that a dropped girl no longer appears as selected, and a confirm then sends the selection without her. A list of distinct, available girls within the cap produces the same selection as before. The header comment needs correcting because it says the incoming ids are simply copied, and the field deserves a comment stating what it now guarantees on opening.

A test should pin down an unavailable girl ahead of two available ones at cap 2, an id missing from the player's data, a repeated id, and more available girls than the cap allows. It should also check that a valid list comes through unchanged in order, and that the list passed in still holds all its ids afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick girls to invite, up to a cap read from the shop-rank table.
- * ShowOrderInvitationInfo copies the incoming ids into mInvitationGirlList. It then builds one
- * candidate row per girl whose GirlStatus is true and draws the slot row. Each row's invite and
+ * ShowOrderInvitationInfo copies the incoming ids that have a candidate row into
+ * mInvitationGirlList, without repeats and up to the cap. It then builds one candidate row per
+ * girl whose GirlStatus is true and draws the slot row. Each row's invite and
  * cancel buttons add or remove that girl's id, then redraw the slot row through
  * LoadCurrentInvitationGirl. OnClickOkInvitationBtn sends the current selection.
  */
@@ -23,26 +24,56 @@
 	/// The cap on selections, replaced by the rank-table value on each show.
 	/// </summary>
 	private int maxInvitationNum = 1;
+	/// <summary>
+	/// The selected girl ids in slot order. On each show it starts with ids that have a candidate
+	/// row, so the player can cancel every one of them.
+	/// </summary>
 	private List<long> mInvitationGirlList = new List<long>();
 
 	public void ShowOrderInvitationInfo(int shopRank,List<long> InvitationGirlList)
 	{
 		maxInvitationNum = GameMgr.inst.g_flower_shop_exp_k [shopRank].Invitation_Num;
+		Dictionary<long,GirlData> mWarShipDataList = Globals.Instance.MGameDataManager.MPlayerData.GetWarshipDataList();
 		// Copying keeps later clicks from changing the caller's list.
-		mInvitationGirlList.Clear ();
-		foreach (long girlId in InvitationGirlList) {
-			mInvitationGirlList.Add (girlId);
-		}
+		CopyInvitationGirlList (InvitationGirlList, mWarShipDataList);
 		HelpUtil.DelListInfo (InvitationUIGrid);
-		Dictionary<long,GirlData> mWarShipDataList = Globals.Instance.MGameDataManager.MPlayerData.GetWarshipDataList();
 		foreach(var v in mWarShipDataList)
 		{
-			if (v.Value.BasicData.GirlStatus){
+			if (CanInviteGirl (v.Value)){
 				LoadInvitationItem(v);
 			}
 		}
 		LoadCurrentInvitationGirl ();
 	}
+	/// <summary>
+	/// Decides whether a girl gets a candidate row, and so whether she may start out selected.
+	/// </summary>
+	private bool CanInviteGirl(GirlData aGirl)
+	{
+		return aGirl.BasicData.GirlStatus;
+	}
+
+	/// <summary>
+	/// Rebuilds the selection from the incoming ids, in their order. An id without a candidate row
+	/// is skipped, because the player could never cancel it, and it does not count towards the cap.
+	/// </summary>
+	private void CopyInvitationGirlList(List<long> InvitationGirlList, Dictionary<long,GirlData> mWarShipDataList)
+	{
+		mInvitationGirlList.Clear ();
+		foreach (long girlId in InvitationGirlList) {
+			if (mInvitationGirlList.Count >= maxInvitationNum) {
+				break;
+			}
+			GirlData aGirl;
+			if (!mWarShipDataList.TryGetValue (girlId, out aGirl) || !CanInviteGirl (aGirl)) {
+				continue;
+			}
+			if (!mInvitationGirlList.Contains (girlId)) {
+				mInvitationGirlList.Add (girlId);
+			}
+		}
+	}
+
 	private void LoadInvitationItem(KeyValuePair<long, GirlData> v)
 	{
 		InvitationItem item = Object.Instantiate (InvitationItemPrefab);
